Download addresses built from UPDATE replies come out wrong when the tokens are not perfectly bare. Some examples: a host token that already carries a scheme prefix, a host with a trailing slash, a path with several leading slashes, or a caller passing a scheme such as "https://" or a blank one. Today these produce doubled schemes, doubled slashes or a format exception instead of the intended address. Whatever the server or caller supplies, the built address should have the requested scheme, the right host and exactly one slash between host and path.

BuildDownloadUri is the only place where the tokens from an UPDATE reply become something a downloader can fetch. It pastes together the scheme, the literal "://", the DownloadHost token and the DownloadPath token. Before that it adds a leading slash to the path only if the path does not already start with one. Parse copies the host and path tokens as they arrive, without any cleanup. So every irregularity in those tokens ends up in the URI unchanged.

Because the join is blind, the result is only correct when the host is a bare authority and the path has exactly one leading slash or none. Three common shapes break it. A host token such as "http://mirror" gets a second scheme prepended. A host token such as "mirror/" followed by a path "/p1.zip" gives "mirror//p1.zip". A path such as "//p1.zip" already starts with "/", so it passes through as is, and the result again has a doubled slash. Many HTTP servers treat a doubled slash differently from a single one, and a doubled scheme points the request at the wrong host altogether.

Take the reply "UPDATE http://mirror/ //p1.zip" as a concrete case. With the default scheme, the present code builds the string "http://http://mirror///p1.zip". The Uri constructor reads "http:" as the authority, so at best it yields a URI whose host is "http" and whose path starts with "//mirror". At worst it throws UriFormatException. Neither result points at mirror. The reply "UPDATE mirror/ p1.zip" is gentler but still wrong: the path "p1.zip" gains a slash, and the join gives "http://mirror//p1.zip".

The scheme argument has a similar weakness. Only null or empty falls back to "http". A caller who passes "https://" out of habit gets "https://://mirror/p1.zip", which is not a valid absolute URI, and a whitespace-only scheme produces " ://…". The intent of the argument is clearly "which scheme to use", so anything after a colon and any surrounding whitespace is noise.

I want to keep the method's contract as it is: it returns null when the reply is not an Update or the host or path is blank, and otherwise it joins scheme, host and path. The fix belongs in how each of the three parts is cleaned before the join. For the scheme, I trim it, cut it at the first colon, and fall back to "http" when nothing is left. That turns "https://", "https:" and " https " into "https", and null, empty or blank into "http". It also keeps every input that works today producing the same value.

For the host, I trim it, drop everything up to and including a "://" if one is present, and then strip trailing slashes. A question is which scheme wins when the host carries its own. The method already takes an explicit scheme argument, and the parameterless overload documents "http" as the default. Letting a prefix inside the token silently override that would make the argument meaningless for some replies. So the caller's scheme stays in charge, and the embedded prefix is simply discarded. A host that leaves nothing after this cleanup, such as "http://" or "/", has no usable authority. I return null for that, the same way the method already does for a blank host, instead of building "http:///p1.zip".

For the path, I stop testing for a leading slash and instead strip all leading slashes and put exactly one back. "p1.zip", "/p1.zip" and "//p1.zip" all become "/p1.zip". A path of just "/" still becomes "/", so a root path keeps producing "http://mirror/" as before rather than turning into null. I deliberately leave the rest of the path alone. Query strings, inner slashes and anything the Uri class normalises on its own are not this method's business.

I considered moving to Uri.TryCreate and returning null for malformed tokens. But the comment above the constructor call documents that UriFormatException is thrown, and callers may rely on catching it. That would be a separate behavioural change, so the constructor stays and the comment stays true. I also considered cleaning the tokens inside Parse so that DownloadHost and DownloadPath themselves hold the normalised values. That would alter what the properties and Raw-adjacent fields report for existing replies, and Parse is exercised directly by the tests. Keeping the normalisation inside BuildDownloadUri limits the change to the one operation that is actually wrong.

The cleanup lives in two small private static helpers at the bottom of the class, one for the scheme and one for the host. Each is a few lines, and neither needs anything beyond string methods and StringComparison, which the file already uses. The header comment describing BuildDownloadUri gets a sentence saying that scheme prefixes and stray slashes are dropped. A short comment at the host cleanup explains why the caller's scheme wins.

Under the new lines, "UPDATE http://mirror/ //p1.zip" gives host "mirror" and path "/p1.zip", so BuildDownloadUri() returns "http://mirror/p1.zip", and BuildDownloadUri("https://") returns "https://mirror/p1.zip". "UPDATE mirror/ p1.zip" gives "http://mirror/p1.zip". A plain "UPDATE mirror /p1.zip" gives the same "http://mirror/p1.zip" it gives today. For a READY reply the Kind check still runs before any token is touched, so Parse("READY").BuildDownloadUri() is still null. Parse itself is unchanged, so every Kind, FailureCode and FailureMessage the tests pin down stays as it is.

Tests should pin the normalised forms. A host with a scheme prefix, a host with trailing slashes, a path with multiple leading slashes, a scheme argument carrying "://", a blank scheme falling back to http, and a host of only "http://" should all be covered, the last one returning null. One more case should confirm that a bare host and single-slash path still build exactly the address they build now.

@@ -2,6 +2,8 @@
  * Holds one reply from the patch control server, classified by its first space-separated token as
  * Ready, Fail, Update or Unknown, with the fields each kind carries. Parse builds it from text.
  * For Update replies, BuildDownloadUri joins the host and path with a scheme into an absolute URI.
+ * A scheme prefix or trailing slashes on the host token and extra leading slashes on the path token
+ * are dropped, so the scheme argument decides the scheme and one slash separates host and path.
  */
 using System;
 
@@ -30,10 +32,7 @@
 
         public Uri BuildDownloadUri(string scheme)
         {
-            if (string.IsNullOrEmpty(scheme))
-            {
-                scheme = "http";
-            }
+            scheme = NormalizeScheme(scheme);
 
             if (Kind != PatchControlResponseKind.Update ||
                 string.IsNullOrWhiteSpace(DownloadHost) ||
@@ -42,13 +41,20 @@
                 return null;
             }
 
-            var normalizedPath = DownloadPath.StartsWith("/", StringComparison.Ordinal)
-                ? DownloadPath
-                : "/" + DownloadPath;
+            // A host token may arrive with its own scheme prefix or trailing slashes. Both are
+            // dropped so that the scheme argument decides the scheme and exactly one slash
+            // separates host and path.
+            var normalizedHost = NormalizeHost(DownloadHost);
+            if (normalizedHost.Length == 0)
+            {
+                return null;
+            }
+
+            var normalizedPath = "/" + DownloadPath.TrimStart('/');
 
             // The Uri constructor throws UriFormatException if the host and path tokens do not
             // form a valid absolute URI.
-            return new Uri(scheme + "://" + DownloadHost + normalizedPath, UriKind.Absolute);
+            return new Uri(scheme + "://" + normalizedHost + normalizedPath, UriKind.Absolute);
         }
 
         public Uri BuildDownloadUri()
@@ -124,5 +130,29 @@
                 Raw = trimmed
             };
         }
+
+        private static string NormalizeScheme(string scheme)
+        {
+            var result = (scheme ?? string.Empty).Trim();
+            var separator = result.IndexOf(':');
+            if (separator >= 0)
+            {
+                result = result.Substring(0, separator);
+            }
+
+            return result.Length == 0 ? "http" : result;
+        }
+
+        private static string NormalizeHost(string host)
+        {
+            var result = host.Trim();
+            var separator = result.IndexOf("://", StringComparison.Ordinal);
+            if (separator >= 0)
+            {
+                result = result.Substring(separator + 3);
+            }
+
+            return result.TrimEnd('/');
+        }
     }
 }
